The dialog helper for tests fails badly when an answer goes wrong. If the callback given to answer a dialog throws, for example a failed assertion about a lookup's contents, the exception is raised inside the timer tick rather than in the test. If the callback leaves the dialog open, the action never returns and the whole run hangs. Either way the test gives no useful failure.

Any such dialog should be closed so the screen code can return. The test should then fail with the callback's own exception, or with an error naming the dialog that would not close.

The helper `withDialogs` takes a snapshot of `Application.OpenForms` and starts a 100 ms WinForms `Timer`. It then runs the action synchronously on the UI thread. When the action shows a modal window, that window's message loop keeps dispatching timer messages. On each tick the helper finds forms that are new, visible and modal, records their caption in `seen`, and hands them to `answer`. `withAnswer` is the common case: its answer only sets `f.DialogResult`, which ends `ShowDialog` and lets the screen code continue.

The design assumes that `answer` always succeeds and always closes the window. Nothing in the tick handler checks either assumption. Some tests pass their own answer lambdas to `withDialogs`, and those lambdas are the natural place to check what a lookup or message window shows before choosing a row or a button. A thrown assertion there leaves the tick delegate. From inside a timer callback under a modal loop, it probably goes to the application's thread-exception handling and not up the test's call stack. That may even pop up another modal form that the same timer then answers. The test either passes without the assertion or fails somewhere far from the cause.

The second gap is plainer. If `answer` forgets to set a result, or sets one the dialog does not act on, `ShowDialog` never returns. `action()` never returns either, and the `finally` that stops the timer never runs. Test parallelisation is disabled for the assembly, so one stuck dialog stalls every test after it. A dialog that refuses to close should be a clear failure with the dialog's caption, not a hang.

My approach keeps the timer and the snapshot logic as they are and wraps the call to `answer` in a try/catch. On an exception I capture it with `ExceptionDispatchInfo` so the original stack trace survives. I then close the dialog with `DialogResult.Cancel` so the modal loop exits and the screen code can unwind. Any later new modal window is cancelled at once without calling `answer`, because the test has already failed. Once `action()` has returned and the timer is stopped, the captured exception is rethrown from `withDialogs`. The test then fails exactly where it called the helper, with the message the answer produced.

Rethrowing after the action returns matters more than it first seems. Cancelling a dialog the screen did not expect may make the action throw on its own, or leave the screen in an odd state. The real cause is the answer's failure, so if a failure was captured and the action also throws, I drop the action's exception in favour of the captured one. If nothing was captured, the action's exception propagates unchanged, as it does today. I use a plain `catch (Exception)` that rethrows when `failure` is null, rather than an exception filter, to stay in the simple style of the rest of the file.

For the hang, I keep the time at which each dialog was answered in a dictionary. On every tick I look at those entries. A form that is disposed or no longer visible has closed and is dropped. A form still visible after a fixed limit is cancelled, and a `TimeoutException` naming its caption is recorded if no other failure came first. The limit is 5000 ms, a private constant, because no current caller needs to tune it. A real dialog closes within a tick or two of its result being set, so five seconds is generous and cannot cause false failures. It is also short enough that a stuck test is noticed quickly.

I considered two alternatives. One was a timeout on the whole action, but the action runs synchronously on the UI thread and cannot be aborted from the timer. The only thing the timer can act on is the dialog. The other was to close the stuck dialog silently and carry on. That would turn a broken answer into a passing test, which is worse than the hang. So both the catch and the watchdog end in a thrown exception.

The closing itself goes into a small private `cancel` helper. It skips forms that are already disposed and otherwise sets `DialogResult.Cancel`. Setting the result is what `withAnswer` does today, so it closes the dialog the same way a user pressing Cancel would, and the screen code sees an ordinary cancelled dialog. A dialog that vetoes its own closing will still stay open. That case seems unlikely for message and lookup windows, and I leave it alone.

Callers keep their behaviour. `withAnswer(DialogResult.OK, ...)` gives an answer that never throws and always closes. So for the `PerformClick` calls on `btnF05`, and for the F5 key handling, the helper returns the same captions in the same order as now, and assertions like `Assert.Empty` still hold. `seen` still gets a caption even for dialogs that end up cancelled after a failure. It is not returned in that case because the helper throws, so no caller can observe the difference.

Two examples show the change. Suppose an answer lambda calls an `Assert.Equal` that fails on the first dialog. Today the exception leaves the tick handler, and what follows depends on the thread-exception handling. After the change, the dialog gets `DialogResult.Cancel`, the action unwinds, and `withDialogs` rethrows that same assertion exception. Now suppose the answer is `f => { }` and the dialog's caption is "確認". Today the test blocks forever. After the change, about five seconds later the dialog is cancelled and `withDialogs` throws a `TimeoutException` with the message "Dialog '確認' was answered but did not close."

One edge case is a dialog that opens while an earlier one is still inside its timeout window. The new-form loop still picks it up and answers it normally, and the watchdog tracks both separately. Another is the timer ticking again while `answer` is running. The WinForms timer does not re-enter its own tick unless the answer pumps messages. Even then, `before` already holds the form, so it is not answered twice. The `answered` dictionary is iterated over a copy, because entries are removed during the loop.

The code needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, which is in the standard library. The summary of `withDialogs` must also describe the new failure behaviour. Tests worth adding would pin three things. An answer that throws should surface that exact exception from `withDialogs`. An answer that never closes the dialog should produce the `TimeoutException` with the caption. And the screen should be usable again afterwards, meaning no modal form from the action is left visible.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using torrelio;
 using Xunit;
@@ -67,11 +68,16 @@
         /// <summary>
         /// Runs the action; every modal window it opens (message boxes, lookups) is handed to
         /// answer, which closes it. Returns the captions of the windows seen, in order.
+        /// If answer throws, or a window is still open AnswerTimeoutMs after it was answered,
+        /// that window (and any later one) is cancelled so the action can return, and the
+        /// failure is thrown from here once the action is done.
         /// </summary>
         public static List<string> withDialogs(Action action, Action<Form> answer)
         {
             List<string> seen = new List<string>();
             HashSet<Form> before = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            ExceptionDispatchInfo failure = null;
             foreach (Form f in Application.OpenForms) before.Add(f);
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -83,7 +89,39 @@
                     {
                         before.Add(f);
                         seen.Add(f.Text);
-                        answer(f);
+                        if (failure != null)
+                        {
+                            cancel(f);
+                            continue;
+                        }
+                        try
+                        {
+                            answer(f);
+                            answered[f] = DateTime.Now;
+                        }
+                        catch (Exception e)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            cancel(f);
+                        }
+                    }
+                }
+                foreach (KeyValuePair<Form, DateTime> pair in new List<KeyValuePair<Form, DateTime>>(answered))
+                {
+                    Form f = pair.Key;
+                    if (f.IsDisposed || !f.Visible)
+                    {
+                        answered.Remove(f);
+                    }
+                    else if ((DateTime.Now - pair.Value).TotalMilliseconds > AnswerTimeoutMs)
+                    {
+                        answered.Remove(f);
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(
+                                new TimeoutException("Dialog '" + f.Text + "' was answered but did not close."));
+                        }
+                        cancel(f);
                     }
                 }
             };
@@ -92,11 +130,17 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // a failed answer is the cause; whatever the cancelled action threw follows from it
+                if (failure == null) throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) failure.Throw();
             return seen;
         }
 
@@ -106,6 +150,16 @@
             return withDialogs(action, f => { f.DialogResult = result; });
         }
 
+        /// <summary>How long an answered window may stay open before it counts as stuck.</summary>
+        private const int AnswerTimeoutMs = 5000;
+
+        /// <summary>Closes a dialog with Cancel so the modal loop showing it returns.</summary>
+        private static void cancel(Form f)
+        {
+            if (f.IsDisposed) return;
+            f.DialogResult = DialogResult.Cancel;
+        }
+
         private static IEnumerable<Form> openForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
